Loading the slot item table is harder to follow than it should be. One routine walks two levels of XML, builds an item, checks for repeats and stores the result, while a single node variable stands first for the tree and then for the item. The same cast-and-check is written out three times, and enum names are parsed in two separate spellings. Please simplify this so that reading one item can be understood on its own and each repeated step exists once. Accepted files, stored items, their order, rejections and exceptions must all stay as they are.

Load does two jobs at once. It finds the items, by going through the SLOT_ITEM_TREE nodes and the ITEM nodes under each, and it also handles every item completely: it converts the index, creates a CSlotItem, fills it through ReadData, refuses a repeated index and adds to both m_mapData and m_itemList. All of that second job sits two loops deep, so the rule that matters most, that the map and the list stay in step, is buried in the innermost block.

The naming makes it worse. One rNode is declared ahead of both loops and assigned in each of them. In the outer body it is a tree node, and as soon as the inner loop starts it is an item node. That is harmless today, because the inner foreach has already evaluated rNode["ITEM"] before the variable is overwritten, and the outer body does nothing after the inner loop. It still means that anyone who adds a statement after the inner loop would be holding the last item while believing they hold the tree.

There is also plain repetition. Casting a list entry to XMLNode and asserting that the result is not null appears in the outer loop, in the inner loop and again in ReadData. Enum.Parse with a typeof and a matching cast appears once for PROPERTY_TYPE and once for MONEY_TYPE, and in each the type has to be written twice and kept in agreement by hand. ReadData further declares three variables before its loop, with starting values that are never read, since every pass assigns them before use.

I split along the line between finding and handling. Load keeps the two loops and passes each item node to a private LoadItem, which returns a bool. ToNode takes over the cast and the assertion, and ParseEnum takes over the enum conversion. With that, the outer node can be called rTree and the item node only exists as the argument of LoadItem, so neither name ever changes its meaning.

A shorter route would be to type the loop variable, as in foreach over XMLNode, and drop the cast altogether. I decide against it because it is not equivalent. An entry of another type would then raise an InvalidCastException from the loop, and a null entry would get past without any assertion. Today both cases go to CDebugRule.Assert first. ToNode preserves that, and if the assertion does not stop execution, the null still fails at the first indexer on the node, as it does now.

The order inside LoadItem needs care. The index is converted first, then ReadData runs, and only then is the repeat check made. Moving the repeat check to the front looks tempting because it saves work, but an item that is both repeated and has a bad property would then fail in a different way. I keep the sequence, and I keep the two ErrorReturn calls separate, so that each cause of failure still has its own line to break on.

Failure reporting should happen as often as before. LoadItem makes the ErrorReturn(false) call that Load makes now, and Load answers a failed item with a bare return false. Wrapping that in another ErrorReturn would probably report the same fault twice. One thing may differ: if ErrorReturn records the calling method, it would name LoadItem in place of Load. That still has to be checked, but it would only affect diagnostics, and the more precise name is arguably better.

Two assertions disappear outright, the ones on rParser and rSlotItem directly after their constructors. A new expression on a class either yields an instance or throws, so neither check can ever fire. They are not the same kind of check as the one on the cast, which really can produce null, and so that one stays.

Take a tree with items indexed 10, 20 and 10 again, all with valid properties. Under the present lines the first two go into the map and the list, the third passes ReadData, ContainsKey(10) is true, and Load returns through ErrorReturn(false) with the list holding 10, 20. Under the new lines LoadItem succeeds for 10 and 20, takes the same ErrorReturn(false) for the third, and Load returns false with the list again holding 10, 20. Items stored before a failure remain stored in both versions; I leave that alone on purpose.

For the enum side, take a property whose NAME is PROP_MONEY. Both versions turn it into PROPERTY_TYPE.PROP_MONEY and go on to parse the TYPE attribute as a MONEY_TYPE. If NAME is a word that the enum does not define, Enum.Parse throws an ArgumentException now, and it does so through ParseEnum as well, because the helper catches nothing. The existing comment about unknown money names therefore stays true. I keep strName as its own local, since the branch for unsupported types probably reports it.

What callers rely on is narrow. The land slot display reads SlotItemList by position, casts the entry to uint and passes that index to LookupData. The cast is an unboxing, so the list has to keep holding UInt32 values exactly, in file order. LoadItem declares idxItem as UInt32 and adds it only after the map has taken it, so both conditions hold. ReadData keeps its signature and its protected access, and the three new methods are private. The header comment credits Load with the filling and the rejection, so it has to name LoadItem instead.

A test should pin down the behaviour around the seam. Loading two trees with a few items each should give the indices in file order, with every one of them found by LookupData. A repeated index should make Load return false and leave a single entry for it in the list, including when the repeat sits in a different tree from the first. An undefined property name should still throw. These checks should pass equally before and after the restructuring, which is the most useful thing they can show here.

@@ -1,9 +1,9 @@
 /*
  * Loads slot items from XML, storing each under its item index in a map and also appending that
- * index to a list in file order. Load walks SLOT_ITEM_TREE and each ITEM, and fills a CSlotItem
- * through ReadData. It rejects repeated indices and then adds to both collections, so the map and
- * the list stay in step. LookupData answers by index, and SlotItemList exposes the ordered
- * indices.
+ * index to a list in file order. Load walks SLOT_ITEM_TREE and passes each ITEM to LoadItem, which
+ * fills a CSlotItem through ReadData, rejects a repeated index and then adds to both collections,
+ * so the map and the list stay in step. LookupData answers by index, and SlotItemList exposes the
+ * ordered indices.
  */
 using System;
 using System.Collections;
@@ -33,36 +33,16 @@
 			string strXml = CPathRule.ReadText(strFileName);
 
 			XMLParser rParser = new XMLParser();
-			CDebugRule.Assert(rParser != null);
-
 			XMLNode rRoot = rParser.Parse(strXml);
-			XMLNode rNode = null;
 
 			foreach (object rObj in rRoot["SLOT_ITEM_TREE"] as XMLNodeList)
             {
-				rNode = rObj as XMLNode;
-				CDebugRule.Assert(rNode != null);
+				XMLNode rTree = this.ToNode(rObj);
 
-				foreach (object rObject in rNode["ITEM"] as XMLNodeList)
+				foreach (object rObject in rTree["ITEM"] as XMLNodeList)
                 {
-					rNode = rObject as XMLNode;
-					CDebugRule.Assert(rNode != null);
-
-					UInt32 idxItem = Convert.ToUInt32(rNode["@INDEX"]);
-
-					CSlotItem rSlotItem = new CSlotItem();
-					CDebugRule.Assert(rSlotItem != null);
-
-					if(!this.ReadData(rNode["PROPERTY"] as XMLNodeList, rSlotItem))
-						return CDebugRule.ErrorReturn(false);
-
-					if(m_mapData.ContainsKey(idxItem))
-						return CDebugRule.ErrorReturn(false);
-
-					m_mapData.Add(idxItem, rSlotItem);
-                    // The list is appended only after the map accepted the index, so each index
-                    // appears once, in file order.
-                    m_itemList.Add(idxItem);
+					if(!this.LoadItem(this.ToNode(rObject)))
+						return false;
 				}
 			}
             
@@ -87,23 +67,18 @@
 
 		protected bool ReadData(XMLNodeList rNodeList, CSlotItem rSlotItem)
 		{
-			XMLNode rNode = null;
-			string strName = string.Empty;
-			PROPERTY_TYPE ePropType = PROPERTY_TYPE.PROP_UNKNOWN;
 			foreach(object rObject in rNodeList)
             {
-				rNode = rObject as XMLNode;
-				CDebugRule.Assert(rNode != null);
-
-				strName = rNode["@NAME"] as string;
-				ePropType = (PROPERTY_TYPE) Enum.Parse(typeof(PROPERTY_TYPE), strName);
+				XMLNode rNode = this.ToNode(rObject);
+				string strName = rNode["@NAME"] as string;
+				PROPERTY_TYPE ePropType = this.ParseEnum<PROPERTY_TYPE>(strName);
 		
 				switch(ePropType)
 				{
 					case PROPERTY_TYPE.PROP_MONEY:
 						// MONEY_TYPE is parsed by name from the TYPE attribute; an unknown name
 						// throws instead of making ReadData return false.
-						rSlotItem.MoneyType = (MONEY_TYPE) Enum.Parse(typeof(MONEY_TYPE), rNode["@TYPE"] as string);
+						rSlotItem.MoneyType = this.ParseEnum<MONEY_TYPE>(rNode["@TYPE"] as string);
 						break;
 
 					case PROPERTY_TYPE.PROP_AVATAR:
@@ -118,6 +93,38 @@
 			return true;
 		}
 
+		// Reads one ITEM node and stores it. Returns false when its properties cannot be read or its
+		// index is already taken; nothing is stored for that node then.
+		private bool LoadItem(XMLNode rNode)
+		{
+			UInt32 idxItem = Convert.ToUInt32(rNode["@INDEX"]);
+
+			CSlotItem rSlotItem = new CSlotItem();
+			if(!this.ReadData(rNode["PROPERTY"] as XMLNodeList, rSlotItem))
+				return CDebugRule.ErrorReturn(false);
+
+			if(m_mapData.ContainsKey(idxItem))
+				return CDebugRule.ErrorReturn(false);
+
+			m_mapData.Add(idxItem, rSlotItem);
+			// The list is appended only after the map accepted the index, so each index
+			// appears once, in file order.
+			m_itemList.Add(idxItem);
+			return true;
+		}
+
+		private XMLNode ToNode(object rObject)
+		{
+			XMLNode rNode = rObject as XMLNode;
+			CDebugRule.Assert(rNode != null);
+			return rNode;
+		}
+
+		private T ParseEnum<T>(string strName)
+		{
+			return (T) Enum.Parse(typeof(T), strName);
+		}
+
 		#endregion
 
 		///
